The proband picker can only be paged with the mouse. In the list, PageDown/PageUp and the arrow keys stop at the edge of the loaded page. Enter in the search box does not apply the filter, and Escape does not clear it. With hundreds of records, finding someone means switching between keyboard and mouse all the time.

The dialog should be fully usable from the keyboard:
- In the search box, Enter filters, Escape clears the filter and Down moves into the list.
- In the list, PageDown/PageUp and Ctrl+Home/Ctrl+End turn pages.
- Down on a page's last row and Up on its first row continue onto the neighbouring page.
- Enter opens the selected record.

The dialog shows one page of probands at a time. The page starts at `_Index`, holds `_PageSize` rows and is reloaded by `_fillintable`. The four navigation buttons each adjust `_Index` and then call `_fillintable` and `_check`. The ListView only ever holds the current page. Its own keyboard handling therefore ends at the page boundary: PageDown or Down on the last loaded row goes nowhere, even when `buttonGoNext` is enabled and thousands of rows follow. The same holds for the search box. Applying a filter takes a click on `buttonFilter`, and clearing it takes a click on `linkLabelFilterClear`. Neither Enter nor Escape in the box does anything filter-related. For a picker that a clinician probably drives by typing a name and then browsing, this is the main awkwardness of the dialog.

What I want is a single keyboard layer on top of the existing paging.
- In the search box: Enter applies the text, Escape clears a non-empty filter, and Down moves the focus onto the first row.
- In the list: PageDown/PageUp move a page forward or back, and Ctrl+Home/Ctrl+End jump to the first and last page.
- Down on the last row and Up on the first row cross onto the neighbouring page.
- Enter on a single selection closes the dialog as a double-click does.

In every case the selection must land on a sensible row after the page reloads, so the user can keep pressing keys.

I intercept keys in an override of the form's `ProcessCmdKey` rather than in KeyDown handlers on the two controls. A single-line TextBox probably never sees Enter or Escape in KeyDown when the form has an accept or cancel button, because those are treated as dialog keys first. `ProcessCmdKey` runs before that step, so the behaviour does not depend on how the designer set up the dialog. It also needs no event wiring, which would otherwise have to go into the designer part or the constructor and might clash with handlers already hooked there. The override checks which control has focus. It returns true only when it actually handled the key. Otherwise it falls back to the base implementation, so normal arrow movement inside a page still works, and Escape in an empty box still reaches the cancel path.

The navigation logic currently lives inside the four button handlers, two of them with their own clamping. `buttonGoNext_Click` clamps to `_Total - _PageSize`, `buttonGoPrevious_Click` clamps to 0, and `buttonGoEnd_Click` does not clamp at all. The keyboard needs the same moves, so I pull them into one helper that takes the target first row. It clamps it above to `_Total - _PageSize` and then below to 0, stores it in `_Index`, and runs `_fillintable` and `_check`. The four buttons become one-line calls to that helper. For Begin, Previous and Next the result is identical to today for every reachable state. For End the only difference is when `_Total` is smaller than a page, where today's code would produce a negative index. In that state `buttonGoEnd` is disabled by `_check`, so no user sees a change. The explanatory comment about clamping (57 rows, page 15, 45 becomes 42) moves to the helper, where it is still true.

The second helper selects a row by its absolute number across all pages. It subtracts `_Index`. If the result falls outside the loaded items, it does nothing. Otherwise it clears the selection, selects and focuses that item, scrolls it into view and gives the list the focus. Working in absolute row numbers matters because the last page is clamped to be full. A forward page move therefore does not always advance by exactly `_PageSize`, and "the first item of the new page" would often be the wrong row.

Take 57 rows with a page of 15, `_Index` at 30 and row 44 selected, the last item on the page. Today, Down does nothing useful: the ListView is already at its last item. With the new handling, the selected absolute row equals the last loaded row and Next is enabled. The helper is asked for 30 + 15 = 45, which clamps to 42. Row 45 is then selected, which is item 3 of the new page. The user sees the very next record, not a jump. PageDown from row 32 on that same page goes to index 42 and selects min(32 + 15, 56) = 47. That keeps the cursor a page further on without running past the end.

Up on the first row mirrors this. With `_Index` 42 and row 42 selected, Previous moves to 27 and row 41 is selected, which is item 14, the bottom of the new page. Near the start the lower clamp matters. With `_Index` 5, row 5 selected and a page of 15, the move asks for -10, which becomes 0, and row 4 is item 4. I guard Up with `row <= 0` as well as the first-row test, so the top of the whole list falls through to the default behaviour.

Each key checks the matching button's `Enabled` state before acting. Ctrl+End checks `buttonGoEnd`, PageDown and Down check `buttonGoNext`, and so on. That reuses `_check` as the single authority on whether a move is possible, instead of repeating its conditions. When a move is not possible, the switch breaks out and the key goes to the base implementation. PageDown on the last page then behaves as the ListView normally does and moves to the last visible item. When nothing or several rows are selected, the computed row is -1. PageDown and PageUp then still turn the page and select its first row, while Down, Up and Enter fall through.

In the search box, Enter calls the existing `buttonFilter_Click`. That marks `_Total` stale and restarts at index 0, exactly as a click would. If the box is empty, this simply shows all records. That is deliberate: it makes "delete the text, press Enter" a natural way back. Escape calls `linkLabelFilterClear_LinkClicked` with no event arguments, which is safe because that handler never reads them. Escape only acts when there is text, so an empty box still lets Escape cancel the dialog. Down from the box selects `_Index`, the first row of the current page, and moves the focus to the list.

`_fillintable` disables `textBoxSearch` while it queries. Disabling a focused control pushes the focus elsewhere, so after Enter or Escape the box would otherwise lose the caret. I call `Focus` on it again afterwards. The fill re-enables the box before returning, so this works. In the list no such step is needed, because `listViewProbands` is never disabled by the fill. The row helper focuses it explicitly anyway.

Enter in the list reuses `listViewProbands_DoubleClick`. It runs `_check` and sets `DialogResult` to OK only for a single selection. That keeps one definition of "open", and callers still read the record through `getSelectedProband` exactly as before. If the form already maps Enter to the Open button, the effect is the same result, so nothing conflicts.

Other edge cases:
- A `_PageSize` of 0, when the list is tiny, makes PageDown a no-op that still returns true. Nothing breaks, because the row helper bails out when there are no items.
- Ctrl+End selects `_Total - 1` after moving to `_Total - _PageSize`, which is always on the last page.
- Selecting a row raises `SelectedIndexChanged`, so `_check` re-evaluates `buttonOpen` as it does for a mouse selection.

The file header comment gains a sentence pointing at the keyboard handling, so the overview stays accurate.

A test should pin down the clamping of the new paging helper. Asking for 45 with 57 rows and a page of 15 gives 42, asking for -10 gives 0, and asking for anything with fewer rows than a page gives 0. A test should also check the row mapping: Down from the last row of a clamped page selects the absolute next row, not item 0. Where a form can be created against a test engine, as the program tests already do, simulating PageDown and Enter and then checking `getSelectedProband` would cover the whole path.

@@ -4,7 +4,8 @@
  * navigation, filter, sort, remove and resize handlers first adjust _Index, _Total or _Sort, then
  * call _fillintable to query and rebuild one page, then _check to set which buttons are enabled
  * from the new state. A _Total of -1 marks the row count as stale so the next fill queries it
- * again. After the dialog closes with OK, the caller reads the record through getSelectedProband.
+ * again. The same paging, filtering and opening can be driven from the keyboard, see ProcessCmdKey.
+ * After the dialog closes with OK, the caller reads the record through getSelectedProband.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,21 @@
             groupBoxWait.Hide();
 
         }
+        /// <summary>
+        /// Selects and focuses the row with the given zero-based number across all pages, if that
+        /// row is on the current page, so keyboard browsing continues from it.
+        /// </summary>
+        private void _selectRow(long row)
+        {
+            long i = row - this._Index;
+            if ((i < 0) || (i >= listViewProbands.Items.Count)) return;
+            listViewProbands.SelectedItems.Clear();
+            ListViewItem Li = listViewProbands.Items[(int)i];
+            Li.Selected = true;
+            Li.Focused = true;
+            Li.EnsureVisible();
+            listViewProbands.Focus();
+        }
         private void _check()
         {
             linkLabelFilterClear.Enabled = true;
@@ -160,36 +176,37 @@
             this._check();
         }
 
+        /// <summary>
+        /// Moves the page to start at the given row and reloads it. The index is clamped so the
+        /// last page is full and paging back from near the start lands on row 0: with 57 rows and
+        /// a page of 15, 30 + 15 = 45 becomes 42, and 5 - 15 = -10 becomes 0.
+        /// </summary>
+        private void _goto(long index)
+        {
+            if (index > this._Total - _PageSize) index = this._Total - _PageSize;
+            if (index < 0) index = 0;
+            this._Index = index;
+            this._fillintable();
+            this._check();
+        }
+
         private void buttonGoBegin_Click(object sender, EventArgs e)
         {
-            this._Index = 0;
-            this._fillintable();
-            this._check();
+            this._goto(0);
         }
 
         private void buttonGoPrevious_Click(object sender, EventArgs e)
         {
-            this._Index = this._Index - _PageSize;
-            // Clamped so paging back from near the start lands on row 0.
-            if (this._Index < 0) this._Index = 0;
-            this._fillintable();
-            this._check();
+            this._goto(this._Index - _PageSize);
         }
         private void buttonGoNext_Click(object sender, EventArgs e)
         {
-            this._Index = this._Index + _PageSize;
-            // Clamped so the last page is full: with 57 rows and a page of 15, index 30 + 15 = 45
-            // becomes 42.
-            if (this._Index > this._Total - _PageSize) this._Index = this._Total - _PageSize;
-            this._fillintable();
-            this._check();
+            this._goto(this._Index + _PageSize);
         }
 
         private void buttonGoEnd_Click(object sender, EventArgs e)
         {
-            this._Index = this._Total - _PageSize;
-            this._fillintable();
-            this._check();
+            this._goto(this._Total - _PageSize);
         }
 
         private void listViewProbands_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -230,6 +247,83 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard browsing. In the search box Enter applies the text, Escape clears a filter and
+        /// Down moves into the list. In the list PageDown and PageUp turn the page, Ctrl+Home and
+        /// Ctrl+End jump to the first and last page, Down on the last row and Up on the first row
+        /// continue on the neighbouring page, and Enter opens the selected record.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textBoxSearch.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // An empty search text shows every record again. The fill disables the box,
+                    // which moves the focus away, so it is given back afterwards.
+                    this.buttonFilter_Click(this, EventArgs.Empty);
+                    textBoxSearch.Focus();
+                    return true;
+                }
+                if ((keyData == Keys.Escape) && (textBoxSearch.TextLength > 0))
+                {
+                    this.linkLabelFilterClear_LinkClicked(this, null);
+                    textBoxSearch.Focus();
+                    return true;
+                }
+                if ((keyData == Keys.Down) && (listViewProbands.Items.Count > 0))
+                {
+                    this._selectRow(this._Index);
+                    return true;
+                }
+            }
+            else if (listViewProbands.Focused)
+            {
+                // Zero-based number of the selected row across all pages, or -1 without a single
+                // selection; rows are tracked this way because the last page is clamped to be full.
+                long row = (listViewProbands.SelectedItems.Count == 1) ? this._Index + listViewProbands.SelectedItems[0].Index : -1;
+                long last = this._Index + listViewProbands.Items.Count - 1;
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        if (!buttonGoNext.Enabled) break;
+                        this._goto(this._Index + _PageSize);
+                        this._selectRow((row < 0) ? this._Index : Math.Min(row + _PageSize, this._Total - 1));
+                        return true;
+                    case Keys.PageUp:
+                        if (!buttonGoPrevious.Enabled) break;
+                        this._goto(this._Index - _PageSize);
+                        this._selectRow((row < 0) ? this._Index : Math.Max(row - _PageSize, 0));
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        if (!buttonGoBegin.Enabled) break;
+                        this._goto(0);
+                        this._selectRow(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        if (!buttonGoEnd.Enabled) break;
+                        this._goto(this._Total - _PageSize);
+                        this._selectRow(this._Total - 1);
+                        return true;
+                    case Keys.Down:
+                        if ((row < 0) || (row != last) || !buttonGoNext.Enabled) break;
+                        this._goto(this._Index + _PageSize);
+                        this._selectRow(row + 1);
+                        return true;
+                    case Keys.Up:
+                        if ((row <= 0) || (row != this._Index) || !buttonGoPrevious.Enabled) break;
+                        this._goto(this._Index - _PageSize);
+                        this._selectRow(row - 1);
+                        return true;
+                    case Keys.Enter:
+                        if (row < 0) break;
+                        this.listViewProbands_DoubleClick(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void contextMenuStripAdvanced_Opening(object sender, CancelEventArgs e)
         {
             // The menu opens only in advanced mode with exactly one row selected.
